The permission gate only notices a storage permission change when the user left through the window's own settings button. Someone who grants the permission by opening system settings themselves, or beside the app in split screen, comes back to a window still asking for it. A permanent denial is also remembered forever: if the permission is later granted and then revoked, the window goes straight to the settings page, even when Android could ask again. The gate should continue, with the error window closed, whenever the user returns with the permission granted, and a grant should end the remembered denial.

The gate has two pieces of memory. One is _needsCheckApplicationPause, which decides whether a resume triggers another look at the permission. The other is the PlayerPrefs value DENIED_WRITE_EXTERNAL_STORAGE_PERMISSION, which decides whether the window's button asks through the system dialog or opens the settings page. Both are too narrow about what can happen outside the app, and both need to follow the real state of the permission.

At present the first one becomes true in a single place, the branch that opens the application's settings page. On a resume, OnApplicationPause tests it before looking at the SDK version or the window. If the user presses home, finds the settings page alone, grants storage access and returns, the flag is still false, so nothing is rechecked and the window keeps asking for something the app already has.

The second one is written as 1 after a denial with no rationale left to show, and the granted branch does nothing except run the callback. So the 1 outlives the grant. If storage access is revoked later, the next check reads 1, picks the settings caption and sends the user to the settings page, although the system dialog may well be available again by then.

The simplest useful rule is that the gate watches for a return for as long as it is waiting on the window. I therefore set _needsCheckApplicationPause in the not-granted branch, just before the window is shown, instead of in the settings handler. The settings handler then needs no assignment of its own, because its window has already armed the check. The field keeps its name, with a comment giving its wider meaning.

A resume alone does not cover split screen. There the settings page can sit beside the app, and coming back may be only a change of focus. I add OnApplicationFocus and let it share one recheck method with OnApplicationPause. Polling the permission every frame would also catch this, but it would call into Android continuously for an event that Unity already reports, so I prefer the two lifecycle callbacks.

The shared method keeps the present conditions: the flag must be set, SDK_INT must be at least 23, and the error window must be active. It clears the flag before calling CheckPermissions, as the resume path does today. If the permission is still missing, that call arms the flag again and shows the window again. Testing the flag first also matters at startup, since Unity may deliver these callbacks before Start has run, and at that point nothing is waiting.

The system permission dialog needs care, because it can take both focus and the foreground away from the app. Without a guard, returning from it could start a recheck while the request's own result is still on its way, and a grant could then be acted on twice. I switch the flag off right before RequestPermissions, so only the result decides what happens during that time.

When the result arrives I switch the flag back on before going through the entries. Android can report an interrupted request with no entries at all, and in that case the loop does nothing; the window should still react to the next return. With a grant, CheckPermissions turns the flag off again. With a denial, it shows the window and leaves the flag on, and a resume arriving just afterwards only repeats the same window.

The granted branch becomes the one place where waiting ends. It clears the flag, writes 0 over the denial record, deactivates ErrorWindow and then runs the callback. Closing the window belongs here because the recheck only runs while that window is active, so on that path it is certainly still up when the grant is found. Left open, it would probably sit alongside whatever ContinueStarting shows next. Clearing the flag first stops a second callback, pause or focus, from continuing the startup twice.

I write 0 instead of deleting the entry because every read here already treats 0 and a missing value alike. The stored key keeps its exact text, so existing installs still have their record understood. Since the key would otherwise be spelled out four times, I give it a constant. If the system really does refuse to ask after a revocation, the request comes back denied without a rationale, 1 is recorded again and the window returns to the settings caption, so clearing it costs at most one extra press.

Take a device on API 30 with the stored value 0 and the window showing OK. The user presses home, grants storage access in settings and returns. Under the present lines _needsCheckApplicationPause is false and the window stays. Under the new lines it is true, the recheck finds the grant, the window closes and ContinueStarting runs once. Now take a stored 1 with the permission granted and later revoked. Today the caption is settings_header and a press opens the settings page; afterwards the granted launch has left 0, so the caption is ok and a press makes a request.

Below API 23 nothing changes: the flag is never armed there, because the not-granted branch is never reached, and the recheck repeats the version test anyway. Returning from settings without granting still leads to the window being shown again. Other code loads the ResourceFetcher scene by name, and that still works, since neither the class name nor its startup entry changes. One thing still has to be checked: whether ErrorWindow does anything after its button action that would mind being deactivated during it.

Tests should pin down a grant made after leaving by the home button, a grant that arrives with focus only, and a resume without a grant, which must keep the window and stay armed. They should also check that pause and focus callbacks together run the continuation once, that a resume during the system dialog does not start a recheck, that an empty result leaves the gate watching, and that a stored 1 reads 0 after any launch on API 23 or above with the permission granted.

@@ -3,8 +3,10 @@
  * CheckPermissions requires external-storage write permission on Android API 23 and above, showing
  * an error window again until it is granted. ContinueStarting then shows the terms-of-use popup if
  * the terms are not yet accepted, and LoadPreloader switches scenes. A PlayerPrefs flag records a
- * permanent denial; after that, the window's button opens the app's settings page, and
- * OnApplicationPause checks again when the app resumes.
+ * permanent denial; after that, the window's button opens the app's settings page. A grant clears
+ * the flag, so a later revocation starts with the system dialog again. While the error window
+ * waits, OnApplicationPause and OnApplicationFocus check again each time the user comes back,
+ * whichever way the app was left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 public class ResourceFetcher : MonoBehaviour {
     private bool _obbIsLoading;
+    // True while the error window waits for the permission. It is off while the system dialog is
+    // up, because the dialog's own result decides what happens next.
     private bool _needsCheckApplicationPause;
+    // Holds 1 after a permanent denial; 0 or no value means the system dialog can be tried.
+    private const string DENIED_STORAGE_KEY = "DENIED_WRITE_EXTERNAL_STORAGE_PERMISSION";
 	// Use this for initialization
 	void Start ()
     {
@@ -30,16 +36,35 @@
     
     private void OnApplicationPause(bool pauseStatus)
     {
-       if (!pauseStatus && _needsCheckApplicationPause)
+       if (!pauseStatus)
        {
-           // The recheck runs only while the error window is still open, and the flag is cleared
-           // only when that recheck actually starts.
-           if (AGDeviceInfo.SDK_INT >= 23 && transform.Find("ErrorWindow").gameObject.activeSelf)
-           {
-               _needsCheckApplicationPause = false;
-               CheckPermissions(ContinueStarting);
-           }
+           RecheckPermissions();
        }
+    }
+
+    // In split screen the settings page can be used beside the app, so the return from there may
+    // be only a focus change without any pause.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+       if (hasFocus)
+       {
+           RecheckPermissions();
+       }
+    }
+
+    private void RecheckPermissions()
+    {
+        if (!_needsCheckApplicationPause)
+        {
+            return;
+        }
+        // The recheck runs only while the error window is still open. CheckPermissions sets the
+        // flag again if the permission is still missing.
+        if (AGDeviceInfo.SDK_INT >= 23 && transform.Find("ErrorWindow").gameObject.activeSelf)
+        {
+            _needsCheckApplicationPause = false;
+            CheckPermissions(ContinueStarting);
+        }
     }
 
 
@@ -52,22 +77,35 @@
         {
             if ( AGPermissions.IsPermissionGranted(AGPermissions.WRITE_EXTERNAL_STORAGE))
             {
+                // The wait ends here, before the callback, so that a pause and a focus event
+                // arriving together cannot continue the start twice.
+                _needsCheckApplicationPause = false;
+                // An earlier permanent denial no longer holds once the permission is granted.
+                PlayerPrefs.SetInt(DENIED_STORAGE_KEY,0);
+                transform.Find("ErrorWindow").gameObject.SetActive(false);
                 callback();
             }
             else
             {
+                // From now on any return to the app checks the permission again.
+                _needsCheckApplicationPause = true;
                 // The button reads OK while the system dialog can still be shown, and shows a
                 // settings caption once the denial is permanent.
                 ShowErrorWindow(LanguageManager.Instance.GetTextValue("permissions_header"), 
                     LanguageManager.Instance.GetTextValue("permissions_storage_body"), 
-                    PlayerPrefs.GetInt("DENIED_WRITE_EXTERNAL_STORAGE_PERMISSION",0) == 0 ? LanguageManager.Instance.GetTextValue("ok"): LanguageManager.Instance.GetTextValue("settings_header"),()=>
+                    PlayerPrefs.GetInt(DENIED_STORAGE_KEY,0) == 0 ? LanguageManager.Instance.GetTextValue("ok"): LanguageManager.Instance.GetTextValue("settings_header"),()=>
                 {
-                    if (PlayerPrefs.GetInt("DENIED_WRITE_EXTERNAL_STORAGE_PERMISSION",0) == 0)
+                    if (PlayerPrefs.GetInt(DENIED_STORAGE_KEY,0) == 0)
                     {
-
+                        // The system dialog pauses the app too; its result is handled below, so
+                        // the return from it must not start a second check.
+                        _needsCheckApplicationPause = false;
                         AGPermissions.RequestPermissions(new[] {AGPermissions.WRITE_EXTERNAL_STORAGE},
                             (results) =>
                             {
+                                // An interrupted request can come back without any result, and the
+                                // window must still react to the next return.
+                                _needsCheckApplicationPause = true;
                                 // Every result calls CheckPermissions again: a grant leads to the
                                 // callback, and a denial shows the error window again.
                                 foreach (var r in results)
@@ -83,7 +121,7 @@
                                         // attempts to the settings page.
                                         if (!r.ShouldShowRequestPermissionRationale)
                                         {
-                                            PlayerPrefs.SetInt("DENIED_WRITE_EXTERNAL_STORAGE_PERMISSION",1);
+                                            PlayerPrefs.SetInt(DENIED_STORAGE_KEY,1);
                                         }
                                 
                                         CheckPermissions(callback);
@@ -93,9 +131,8 @@
                     }
                     else
                     {
-                        _needsCheckApplicationPause = true;
-                        // The check resumes in OnApplicationPause when the user comes back from
-                        // settings.
+                        // The open window already waits for a return, so RecheckPermissions takes
+                        // over when the user comes back from settings.
                         AGSettings.OpenApplicationDetailsSettings(AGDeviceInfo.GetApplicationPackage());
                     }
                 });
